Muting the game's audio does not reliably come back as it was. Unmuting restores a cached sound status that stays 0 until something happens to read the effects volume. So on a fresh session, muting and unmuting can leave music, bike and ambience silent even though sound is switched on. A sound-option change that arrives while muted also switches the sources back on in the middle of the mute. A siren that is running when its sources go off does not restart when they come back. Mute, unmute and the sound option should compose cleanly.

Mute is a thin wrapper over setMusicState today. Mute(true) calls setMusicState(0), which turns off music, ambience, bike, siren, siren back and nitro. Mute(false) calls setMusicState(SoundStatus). The comment on that branch says what goes wrong: SoundStatus starts at 0 and changes only when the FXVolume getter reads the saved "Option_Sound" value. Nothing in Start or setMusicState touches it.

Take a session where the saved option is 1 and nothing has played a sound effect through PlaySound yet. Start calls setMusicState(1) and everything comes on. Then Mute(true) turns everything off. Mute(false) now calls setMusicState(0), because SoundStatus is still 0, and every source stays off. The user has sound enabled and hears nothing. Elsewhere in the program, a screen test calls Mute(true) and then Mute(false), and afterwards expects musicAudioSource and bikeAudioSource to be enabled. That expectation only holds by luck, if some earlier PlaySound or BikeVolume call happened to refresh SoundStatus.

The second weakness is that mute leaves no trace. setMusicState is also the handler for OptionsSystem.OnSoundChange. If the option changes while the game is muted, the handler turns the sources straight back on. The same happens if Mute(true) runs before Start: Start then calls setMusicState with the saved option and undoes the mute.

I want the object to remember two things. The first is whether it is muted. The second is the sound state most recently requested, either by Start or through OnSoundChange. Mute then becomes an overlay on top of that requested state rather than a second writer fighting over the same enabled flags. I keep setMusicState as the entry point for requests, because OnEnable and OnDisable subscribe and unsubscribe it by name, and its signature must stay the same for the delegate. It records the state, sets a flag saying a state is known, and returns early while muted. The actual switching of enabled flags moves into a separate applyMusicState with the existing body. Mute(true) sets the flag and applies 0. Mute(false) clears the flag and applies the remembered state.

I prefer this over simply making Mute(false) call setMusicState(FXVolume), or re-read PlayerStatistics every time. The OnSoundChange event carries a float that setMusicState treats with two thresholds: exactly 1 for music, nonzero for the rest. FXVolume collapses the option to 0 or 1, so a state of 0.5 would come back as 1 and music would turn on where it was off before. Re-reading the saved option on every unmute also assumes the event fires only after the value is saved, which I would rather not depend on. The last requested value is what the sources would show if there had been no mute, so that is what unmute restores. Only when no request has arrived yet, for example when Mute runs before Start, do I fall back to reading "Option_Sound" directly. This removes the dependence on SoundStatus.

Under the new lines, the fresh-session case goes as follows. Start records 1, Mute(true) applies 0, and Mute(false) applies the recorded 1, so music, ambience, bike, siren, siren back and nitro are all enabled. In the option-change case, after Mute(true) an OnSoundChange(1) records 1 and changes nothing. Mute(false) then applies 1. An OnSoundChange(0) during the mute records 0, and unmuting leaves everything off, which matches the user's choice.

SoundStatus stays a public static and FXVolume still refreshes it, since other code may read it. The FXVolume comment claims Mute relies on SoundStatus, which stops being true, so I reword that sentence. Start needs no change: its call to setMusicState now records the saved option and respects a mute that is already in place.

The siren is the part that re-enabling does not restore by itself. In Unity, disabling an AudioSource stops it. Enabling it again plays nothing unless the source plays on awake. So if crankUpSiren(true) ran and then the sources went off through Mute or the option, the siren stays silent after they come back, even though no one called crankUpSiren(false). The reverse case is also broken. crankUpSiren(true) while the sources are disabled calls Play on a disabled source, which does nothing, and the request is lost.

So I track whether the siren is cranked up in a sirenOn field, set by crankUpSiren. The start sequence, which plays the siren, sets the back layer to volume 1, delays it by 0.5 seconds and runs the tween forward over 1 second, moves into an instance method startSiren. That method does nothing while sirenAudioSource is disabled. applyMusicState notes whether the siren source was enabled before it switches things. After turning the sources on, it calls startSiren if the siren is cranked up and the source was previously off. The wasEnabled check stops a repeated OnSoundChange(1) with the sources already on from restarting a siren that is running. The off path of crankUpSiren is unchanged apart from clearing sirenOn: it still reverses the tween over 3 seconds and sets the back layer volume to 0, which is what the ghost controller's crankUpSiren(false) expects.

Nitro and the bike get no such treatment. Nitro is driven by explicit playNitro and stopNitro calls around a short boost. The bike is an idle loop whose source comes from the Ghost object and is probably set up to play when enabled. The purpose here is restoring state across mute, and the siren is the one continuous sound whose on/off state this class owns.

There are some edge cases. Mute(true) twice followed by one Mute(false) unmutes fully, which matches today's behaviour. Mute(false) without a prior mute just re-applies the requested state, which is harmless. applyMusicState dereferences sirenAudioSource exactly as setMusicState does now, so its null-safety is unchanged. crankUpSiren keeps its early return when the source is null before anything touches sirenOn. The Instance getter for a freshly spawned prefab still enables the sources from the Play flags. Its muted flag starts false, so nothing changes there. Because startSiren returns early while disabled, the tween is also not run forward on a silent source. It runs when the siren actually starts.

A test should pin down three things. The first is a Mute(true)/Mute(false) round trip with the saved option at 1 and no prior FXVolume read, which should leave music and bike enabled. The second is an OnSoundChange during a mute, which should leave everything disabled until Mute(false) and then reflect the state that arrived. The third is a siren cranked up before Mute(true), which should be playing again after Mute(false). RevBike and the rest of PlaySound are untouched. Callers of Mute, crankUpSiren, playNitro and BikeVolume keep the same signatures and compile as they are.

@@ -37,6 +37,14 @@
 	//lerp var
 	private float pitch = 1;
 	public static float SoundStatus;
+	//mute
+	// Mute silences the sources without changing the sound option. While it holds, sound-change
+	// requests are only recorded, and Mute(false) applies the last one again.
+	bool muted;
+	float requestedSoundState;
+	bool hasRequestedSoundState;
+	// Set while the siren is cranked up, so it can be started again when its sources come back on.
+	bool sirenOn;
 
 	/// <summary>
 	/// PlaySound passes these member names through ToString, so each one must match a key
@@ -93,7 +101,7 @@
 		get
 		{
 			// Reads the saved option on every access and reduces it to 0 or 1, so effects play at
-			// full volume or not at all. It also refreshes SoundStatus, which Mute relies on. The
+			// full volume or not at all. It also refreshes SoundStatus for code that reads it. The
 			// setter ignores assigned values.
 			SoundStatus = PlayerStatistics.getValue("Option_Sound");
 
@@ -109,6 +117,16 @@
 
 	void setMusicState(float state)
 	{
+		// Every request is remembered, but while muted the sources stay off until Mute(false).
+		requestedSoundState = state;
+		hasRequestedSoundState = true;
+		if(muted) return;
+		applyMusicState(state);
+	}
+
+	void applyMusicState(float state)
+	{
+		bool sirenWasEnabled = sirenAudioSource.enabled;
 		// Music needs exactly 1, while the other sources only need a nonzero value: a state of 0.5
 		// turns ambient, bike, siren and nitro on but leaves music off.
 		if(state ==1){
@@ -130,6 +148,9 @@
 			sirenAudioSource.enabled=true;
 			sirenBackAudioSource.enabled=true;
 			nitroAudioSource.enabled=true;
+			// Disabling a source stops it and enabling it again does not resume it, so a siren
+			// that is still cranked up is started again once its sources are back on.
+			if(sirenOn && !sirenWasEnabled) startSiren();
 		}
 
 
@@ -224,18 +245,17 @@
 	/// <summary>
 	/// Turning the siren on plays it, starts the back layer half a second later at full volume and
 	/// runs the tween forward over 1 second. Turning it off reverses the tween over 3 seconds and
-	/// silences the back layer at once.
+	/// silences the back layer at once. While the siren sources are switched off by the sound
+	/// option or by Mute, turning it on is remembered and it starts when they come back on.
 	/// </summary>
 	public static void crankUpSiren(bool yes){
 
 		if(Instance.sirenAudioSource == null) return;
 		if(yes){
-			Instance.sirenAudioSource.Play();
-			Instance.sirenBackAudioSource.volume = 1;
-			Instance.sirenBackAudioSource.PlayDelayed(0.5f);
-			Instance.sirenTWeen.duration = 1;
-			Instance.sirenTWeen.PlayForward();
+			Instance.sirenOn = true;
+			Instance.startSiren();
 		}else{
+			Instance.sirenOn = false;
 			Instance.sirenTWeen.duration = 3;
 			Instance.sirenTWeen.PlayReverse();
 			Instance.sirenBackAudioSource.volume = 0;
@@ -243,6 +263,17 @@
 		}
 	}
 	
+	void startSiren()
+	{
+		// A disabled source cannot play, so the start is left to applyMusicState.
+		if(!sirenAudioSource.enabled) return;
+		sirenAudioSource.Play();
+		sirenBackAudioSource.volume = 1;
+		sirenBackAudioSource.PlayDelayed(0.5f);
+		sirenTWeen.duration = 1;
+		sirenTWeen.PlayForward();
+	}
+
 	public static void RevBike(float pitch)
 	{
 		RevBike (pitch, false);
@@ -353,12 +384,21 @@
 	}
 
 	public static void Mute(bool state){
+		AudioSystem system = Instance;
 		if(state){
-			Instance.setMusicState(0);
+			system.muted = true;
+			system.applyMusicState(0);
 		}else{
-			// Restores the last value of SoundStatus. It starts at 0 and changes only when
-			// FXVolume is read.
-			Instance.setMusicState(SoundStatus);
+			// Restores the state last requested through setMusicState. If none has arrived yet,
+			// the saved option is read directly rather than relying on SoundStatus, which starts
+			// at 0 and changes only when FXVolume is read.
+			system.muted = false;
+			if(!system.hasRequestedSoundState)
+			{
+				system.requestedSoundState = PlayerStatistics.getValue("Option_Sound");
+				system.hasRequestedSoundState = true;
+			}
+			system.applyMusicState(system.requestedSoundState);
 		}
 	}
 
